Each work keeps its slot indices in a long run of separate members: plain ints, options that are null when absent, and two arrays of tuples. Nothing answers the two questions a reader of a running work has: which slots does this work use, and what is slot 40 for? Anyone who wants that must unpack every member by hand and remember the null options.

A work should be able to list all its assigned slots with their roles, in record order and leaving out absent ones, and name every role a given slot number has. Existing members must stay as they are.

WorkWatchSlots is a carrier of numbers. GoingSlot, FinishSlot and FaultHs03Slot are plain ints, FaultHsSlots is an array of string and int tuples, CmdStartSlotOpt and the members after it are FSharpOption values, and InterlockClauseSlots is an array of triples. Each getter returns its store and does nothing else. That is fine when the code already knows which slot it wants, and poor when it starts from the other end, with a slot number in hand and no idea what it means.

The root of the awkwardness is that the knowledge of which members are slots, and in which of the four shapes, exists only as the record's layout. Any consumer that wants a complete picture has to repeat that layout. It has to treat ints one way, test options for null because None is null at runtime, and walk the two arrays with different tuple arities. If someone later adds a slot member, each such consumer silently goes stale.

A concrete case shows it. Take a work with GoingSlot 12, FinishSlot 13, CmdStartSlotOpt absent, JogReqSlotOpt holding 40 and JogGrantSlotOpt holding 41. Today, asking what slot 40 is means comparing 40 with each int, then with each option, then with each tuple. Reading CmdStartSlotOpt.Value along the way without a null test throws a NullReferenceException, because that option is a null reference. The comment on the option stores warns about exactly this, and the warning is the only help on offer.

With the new members, ListSlotRoles on that work returns GoingSlot with 12 and FinishSlot with 13 at the front, has no entry at all for CmdStartSlotOpt, and includes JogReqSlotOpt with 40 and JogGrantSlotOpt with 41. FindSlotRoles(40) returns the single JogReqSlotOpt entry, provided nothing else in the work holds 40. FindSlotRoles(99) returns an empty list when no member holds 99, so the caller needs no special case.

I want the answer to live on the record itself, because the record is the one place that knows its own members. A helper in some reporting class would work on day one, but it would be the duplicated layout I am trying to avoid. Keeping each group's contribution directly under the properties it reads also means that whoever adds a slot property sees the matching list a few lines away.

For the entry I prefer a small type over a formatted string or a bare tuple. The fault array has one string per entry and the clause array has one string plus an optional second one, so a flat name and number pair would lose information or force callers to parse it back out. SlotRole therefore carries Member, Label, Detail and Slot. For members that hold just one slot, Label and Detail are null. A Name property joins member and label for display, so a fault entry with the string A at slot 7 reads as FaultHsSlots[A]. I do not interpret those strings; they are passed through as stored.

The reverse lookup returns a list and not the first match, and that is deliberate. Slots such as ElapsedMsSlot and GoingSlot look as if they hold different kinds of value, and the hardware records carry a slot kind beside the index, so the same number may well be valid in two separate tables. I have not confirmed how the numbering is divided, and this record stores no kind with its slots. Returning every role that has the number is correct under either scheme, whereas picking one would hide a legitimate second answer. For the same reason I do not treat a repeated number as an error.

FaultHs03Slot and FaultHsSlots probably overlap, in that the array may contain an entry for the same fault that the dedicated int points at. If so, both appear in the result with the same slot. I keep both, because the question is what role the number has according to the record, and two members do mention it. Dropping one would require a rule about which wins, and nothing here supplies one. The Member field lets a caller tell them apart.

Order matters for anything that prints or compares the list. I follow the record's field order: the three leading ints, the fault array, PhaseSlot through OutputIntentSlot, the start and jog options, the latch options, then InterlockOkSlotOpt and the clause entries. Within the arrays the stored order is kept. This gives stable output for a given record and lets a reader set it beside the declared fields. Sorting by slot number would look tidy, but it would mix numbers that may not belong to the same table.

The new entry points are methods, not properties. If this record passes through a reflection-based serialiser anywhere, a new public property could appear in the payload, and that is a format change nobody asks for. Methods avoid it. They also say honestly that there is work involved: each call builds a new list. The count is bounded by a few members plus the two array lengths, so I see no reason to store the result, and computing it afresh means it reflects the arrays as they stand, given that the getters hand out the stored references.

I do not convert the option members to nullable ints or replace the arrays, even though either would make them pleasanter from C#. Those members are public and carry field mappings that fix their positions, and the stores behind them are internal, so other code in the assembly may well read them directly. Changing their types would break callers for a gain the listing already provides. CompiledRealBundle handles workWatchSlots values in its own equality, which is another reason to leave the stored state alone; nothing here adds a field, so what gets compared does not change.

Absence has one rule for all seven options, so I put the null test in a single helper that adds an entry only when a value is there. An option that holds 0 is present and must be listed with slot 0; testing the value instead of the reference would get that wrong. Plain ints are always listed, whatever number they hold, negative ones included. If some negative number is used elsewhere as a marker for unassigned, that is a convention this record does not declare, and I would rather report the stored value than guess. An empty fault or clause array simply contributes nothing.

The comments need a little care too. The header describes the record purely as getter-only properties, so it should mention the listing. The remark telling C# callers to test options for null stays true for direct reads, but should point at the method that already does so. The clause comment should say how an absent string comes out, since Detail turns None into a plain null and a caller could otherwise expect an option there.

A test should build one record with mixed options and one entry in each array, then check the whole list: members, labels, details, slots and order. A second should set every option to None and both arrays to empty and expect exactly the eight required ints. Beyond that I would pin an option holding 0, a number shared by two members yielding two roles in record order, an unknown number yielding an empty list, and a clause with and without its optional string.

@@ -6,7 +6,8 @@
  * set once in its constructor. It routes ordering, hashing and comparer-based equality through
  * static helpers of DsRealControlRuntime, while its plain Equals compares fields inline.
  * WorkWatchSlots exposes getter-only properties over hidden stores, with optional slots carried as
- * F# options.
+ * F# options. It can also list every assigned slot together with its role, and find the roles that
+ * a given slot index has within the work.
  */
 using System;
 using System.Collections;
@@ -238,6 +239,41 @@
     public sealed partial class WorkWatchSlots : IEquatable<WorkWatchSlots>, System.Collections.IStructuralEquatable, IComparable<WorkWatchSlots>, IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
+        /// One use of a slot by a work: the record member that holds the slot, the slot index, and
+        /// the strings stored beside it when the member is an array.
+        /// </summary>
+        public sealed class SlotRole
+        {
+            internal SlotRole(string member, string label, string detail, int slot)
+            {
+                Member = member;
+                Label = label;
+                Detail = detail;
+                Slot = slot;
+            }
+            /// <summary>
+            /// The name of the WorkWatchSlots property the slot was read from.
+            /// </summary>
+            public string Member { get; }
+            /// <summary>
+            /// The string stored with an array entry. It is null for members that hold one slot.
+            /// </summary>
+            public string Label { get; }
+            /// <summary>
+            /// The optional second string of an interlock clause. It is null when the clause has
+            /// none, and for every other member.
+            /// </summary>
+            public string Detail { get; }
+            /// <summary>
+            /// The slot index exactly as the record stores it.
+            /// </summary>
+            public int Slot { get; }
+            /// <summary>
+            /// The member name, followed by the label in square brackets when there is one.
+            /// </summary>
+            public string Name => Label == null ? Member : Member + "[" + Label + "]";
+        }
+        /// <summary>
         /// Each value of WorkWatchSlots sits in an internal store hidden from the debugger. It is
         /// exposed through a getter with no setter, so outside code cannot replace a field after
         /// construction.
@@ -307,7 +343,7 @@
         /// <summary>
         /// The optional slots use FSharpOption&lt;int&gt;, and F# represents None as null at
         /// runtime. C# callers must check for null, or use the option helpers, before reading
-        /// Value.
+        /// Value. ListSlotRoles makes that check itself and leaves absent slots out.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<int> CmdStartSlotOptStore;
@@ -325,7 +361,8 @@
         internal FSharpOption<int> InterlockOkSlotOptStore;
         /// <summary>
         /// Each clause entry is a triple of an int slot, a string and an optional string, whose
-        /// None is likewise null at runtime.
+        /// None is likewise null at runtime. ListSlotRoles reports the two strings as the role's
+        /// label and detail, with a null detail for None.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Tuple<int, string, FSharpOption<string>>[] InterlockClauseSlotsStore;
@@ -428,6 +465,15 @@
             get => FaultHs03SlotStore;
         }
         /// <summary>
+        /// Adds the three required slots that come before the fault array.
+        /// </summary>
+        private void AddLeadingRoles(List<SlotRole> roles)
+        {
+            roles.Add(new SlotRole(nameof(GoingSlot), null, null, GoingSlotStore));
+            roles.Add(new SlotRole(nameof(FinishSlot), null, null, FinishSlotStore));
+            roles.Add(new SlotRole(nameof(FaultHs03Slot), null, null, FaultHs03SlotStore));
+        }
+        /// <summary>
         /// The getter hands back the stored array reference itself.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 15)]
@@ -436,6 +482,17 @@
             [DebuggerNonUserCode]
             get => FaultHsSlotsStore;
         }
+        /// <summary>
+        /// Adds one role per fault entry in stored order, labelled with the entry's string. An
+        /// entry that repeats FaultHs03Slot is still added, under its own member name.
+        /// </summary>
+        private void AddFaultRoles(List<SlotRole> roles)
+        {
+            foreach (Tuple<string, int> entry in FaultHsSlotsStore)
+            {
+                roles.Add(new SlotRole(nameof(FaultHsSlots), entry.Item1, null, entry.Item2));
+            }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 16)]
         public int PhaseSlot
         {
@@ -467,6 +524,17 @@
             get => OutputIntentSlotStore;
         }
         /// <summary>
+        /// Adds the five required slots that follow the fault array.
+        /// </summary>
+        private void AddTrackingRoles(List<SlotRole> roles)
+        {
+            roles.Add(new SlotRole(nameof(PhaseSlot), null, null, PhaseSlotStore));
+            roles.Add(new SlotRole(nameof(ElapsedMsSlot), null, null, ElapsedMsSlotStore));
+            roles.Add(new SlotRole(nameof(ExecIdSlot), null, null, ExecIdSlotStore));
+            roles.Add(new SlotRole(nameof(TokenRootSlot), null, null, TokenRootSlotStore));
+            roles.Add(new SlotRole(nameof(OutputIntentSlot), null, null, OutputIntentSlotStore));
+        }
+        /// <summary>
         /// CmdStartSlotOpt, at index 21, begins the run of seven optional slots that ends with
         /// InterlockOkSlotOpt at index 27.
         /// </summary>
@@ -488,6 +556,15 @@
             [DebuggerNonUserCode]
             get => JogGrantSlotOptStore;
         }
+        /// <summary>
+        /// Adds the start and jog slots that this work has.
+        /// </summary>
+        private void AddCommandRoles(List<SlotRole> roles)
+        {
+            AddOptionalRole(roles, nameof(CmdStartSlotOpt), CmdStartSlotOptStore);
+            AddOptionalRole(roles, nameof(JogReqSlotOpt), JogReqSlotOptStore);
+            AddOptionalRole(roles, nameof(JogGrantSlotOpt), JogGrantSlotOptStore);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 24)]
         public FSharpOption<int> LatchResumeReqSlotOpt
         {
@@ -506,6 +583,15 @@
             [DebuggerNonUserCode]
             get => LatchResumeTokSlotOptStore;
         }
+        /// <summary>
+        /// Adds the latch slots that this work has.
+        /// </summary>
+        private void AddLatchRoles(List<SlotRole> roles)
+        {
+            AddOptionalRole(roles, nameof(LatchResumeReqSlotOpt), LatchResumeReqSlotOptStore);
+            AddOptionalRole(roles, nameof(LatchBlockGenSlotOpt), LatchBlockGenSlotOptStore);
+            AddOptionalRole(roles, nameof(LatchResumeTokSlotOpt), LatchResumeTokSlotOptStore);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 27)]
         public FSharpOption<int> InterlockOkSlotOpt
         {
@@ -522,5 +608,62 @@
             [DebuggerNonUserCode]
             get => InterlockClauseSlotsStore;
         }
+        /// <summary>
+        /// Adds the interlock result slot when there is one, then one role per clause in stored
+        /// order.
+        /// </summary>
+        private void AddInterlockRoles(List<SlotRole> roles)
+        {
+            AddOptionalRole(roles, nameof(InterlockOkSlotOpt), InterlockOkSlotOptStore);
+            foreach (Tuple<int, string, FSharpOption<string>> clause in InterlockClauseSlotsStore)
+            {
+                string detail = clause.Item3 != null ? clause.Item3.Value : null;
+                roles.Add(new SlotRole(nameof(InterlockClauseSlots), clause.Item2, detail, clause.Item1));
+            }
+        }
+        /// <summary>
+        /// None is a null reference, so the test is on the option and not on its value. A present
+        /// slot 0 is therefore kept.
+        /// </summary>
+        private static void AddOptionalRole(List<SlotRole> roles, string member, FSharpOption<int> slotOpt)
+        {
+            if (slotOpt != null)
+            {
+                roles.Add(new SlotRole(member, null, null, slotOpt.Value));
+            }
+        }
+        /// <summary>
+        /// Lists every slot assigned to this work in record field order, leaving out absent
+        /// optional slots. Each call builds a new list. This is a method and not a property so that
+        /// code reading the record's properties reflectively does not pick it up.
+        /// </summary>
+        public IReadOnlyList<SlotRole> ListSlotRoles()
+        {
+            List<SlotRole> roles = new List<SlotRole>();
+            AddLeadingRoles(roles);
+            AddFaultRoles(roles);
+            AddTrackingRoles(roles);
+            AddCommandRoles(roles);
+            AddLatchRoles(roles);
+            AddInterlockRoles(roles);
+            return roles;
+        }
+        /// <summary>
+        /// Returns every role that has the given slot index, in record field order, or an empty
+        /// list when the work does not use it. The record keeps no slot kind, so two members with
+        /// the same index are both returned.
+        /// </summary>
+        public IReadOnlyList<SlotRole> FindSlotRoles(int slot)
+        {
+            List<SlotRole> matches = new List<SlotRole>();
+            foreach (SlotRole role in ListSlotRoles())
+            {
+                if (role.Slot == slot)
+                {
+                    matches.Add(role);
+                }
+            }
+            return matches;
+        }
     }
 }
